Once the title starts flying away, nothing can hurry it. The move lasts startTimeLength seconds of scaled time, about 3.3 real seconds by default, and only then does MainGame load. Pressing Fire again during the move does nothing useful. It only queues another start attempt that waits until the level loads.

A returning player should be able to press Fire a second time to snap the title to its end pose and load MainGame at once. Designers need a way to switch this off in the inspector. Coin insertions should behave as they do now.

Update starts the StartGame coroutine on every Fire press. StartGame waits until canStartGame is true, then sets it false. It plays the title sound, hides the text and runs a loop. In that loop t advances by Time.deltaTime * timeRatio, the ease-in value moves and rotates title3D, and t * 1.5 fades the audio. When t reaches 1, Application.LoadLevel("MainGame") runs.

A second Fire press during the move starts another StartGame. That coroutine finds canStartGame false and yields every frame until the level load tears the object down. The comment above canStartGame = false says as much. So an impatient press costs a coroutine and gives the player nothing. I want that press to mean "skip", and I want an inspector switch to disable skipping.

The loop already has a natural way to end early. If t becomes 1, the ease-in gives 1 - cos(π/2), which is 1 up to float rounding, and Lerp clamps it to 1. Vector3.Lerp and Quaternion.Slerp then place the title exactly at titleEndPos and endRotation. The volume Lerp gets 1.5 and clamps to 0. After that frame's yield, the while condition fails and MainGame loads. Setting t to 1 right after the increment whenever a skip is requested therefore reuses the loop's own final frame. I don't need a separate code path that duplicates the pose and volume assignments, and the title still lands in the same end pose a full run gives.

There are two ways to detect the second press. The loop could check Input.GetButtonDown("Fire") itself. I don't want that: the coroutine is also started by the coin slot, and Update already owns the Fire input. So I add an isStarting flag, which StartGame sets right after it claims canStartGame, plus a skipRequested flag that StartGame clears at the same moment. Update then branches. If isStarting is true, the press goes to a small public SkipTitle method. Otherwise it starts the coroutine as before. SkipTitle sets skipRequested only when isStarting and allowSkip are both true, so a stray call before the move, or with skipping disabled, does nothing. Making it public lets other input sources ask for a skip later without touching the flags.

Coins keep their current behaviour. The coin slot still calls StartCoroutine(titleManager.StartGame()), and a coin during the move still produces a coroutine that waits on canStartGame. Presses made while MainGame is still streaming on the web player also behave as today. isStarting only becomes true once canStartGame has been taken, so those presses still queue StartGame, and one of them wins when loading finishes. The comment above canStartGame = false has to change: a second Fire press during the move no longer waits there, only coins and presses made before the move began do. The header comment also needs a sentence about the skip and the allowSkip switch.

With allowSkip false, a press during the move now does nothing at all, instead of queuing a waiting coroutine. That coroutine could never have acted before the level load, so nothing observable is lost. The press that starts the game cannot also count as a skip. StartCoroutine runs StartGame synchronously up to its first yield, which sets isStarting, but GetButtonDown for that press has already been handled in the same Update.

Take the defaults: startTimeLength 5, so timeRatio is 0.2. Suppose the player presses again when t is about 0.2. Today the ease-in there is 1 - cos(0.1π), roughly 0.049, and the move continues for about four more seconds of scaled time before MainGame loads. With the new lines, that frame's t is forced to 1. The title sits at titleEndPos with volume 0, and MainGame loads right after the frame. With allowSkip false, the same press leaves t on its normal course and the load happens at the usual time.

A test should pin down a few things. A second Fire press after the move starts leads to LoadLevel on the next loop exit, with title3D at titleEndPos and endRotation. A press before the move starts, or any press with allowSkip false, does not shorten it. A coin during the move does not skip.

@@ -3,7 +3,8 @@
  * off starting until it is fully loaded. The Fire button or the coin slot calls StartGame, which
  * waits for that flag, then sets it false. StartGame then plays the title sound, hides the text
  * and eases the 3D title to its end pose while fading this object's audio, and finally loads
- * MainGame.
+ * MainGame. While the title is moving, another Fire press snaps it to its end pose and loads
+ * MainGame at once, unless allowSkip is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public Vector3 titleEndRotation = new Vector3(-0.6f, 175, -19.8f);
     public float startTimeLength = 5f;
     
+    // When true, pressing Fire again while the title moves skips the rest of the move.
+    public bool allowSkip = true;
+
     bool canStartGame = true;
+    // True from the moment the title starts moving until MainGame loads.
+    bool isStarting = false;
+    // Set by SkipTitle; StartGame then jumps straight to the end pose.
+    bool skipRequested = false;
 
     #region Initialisation
 
@@ -54,15 +62,33 @@
     void Update()
     {
         if (Input.GetButtonDown("Fire"))
-            StartCoroutine(StartGame());
+        {
+            // Once the title is moving, a further press asks to skip instead of queuing another
+            // StartGame that would only wait for the level to load.
+            if (isStarting)
+                SkipTitle();
+            else
+                StartCoroutine(StartGame());
+        }
+    }
+
+    // Asks a running StartGame to finish at once. Does nothing before the title starts moving
+    // or when allowSkip is off.
+    public void SkipTitle()
+    {
+        if (isStarting && allowSkip)
+            skipRequested = true;
     }
 
     public IEnumerator StartGame()
     {
         while (canStartGame == false)
             yield return null;
-        // A second press or a coin while the title flies away waits here until the level loads.
+        // A coin while the title flies away, or an extra press made before it started moving,
+        // waits here until the level loads.
         canStartGame = false;
+        isStarting = true;
+        skipRequested = false;
 
         title3D.GetComponent<AudioSource>().Play();
 
@@ -77,6 +103,10 @@
         while (t < 1)
         {
             t += Time.deltaTime * timeRatio;
+            // A skip request puts the title straight at its end pose; the loop then ends and
+            // MainGame loads after this frame.
+            if (skipRequested)
+                t = 1;
             // An ease-in curve: at t=0.5 it gives 1-cos(π/4) ≈ 0.29, so the motion starts slowly
             // and speeds up, and Lerp clamps any overshoot of t to 1.
             float easeIn = Mathf.Lerp(0, 1, 1 - Mathf.Cos(t * Mathf.PI * 0.5f));
